In the student form filter, the ship and region group checkboxes go their own way. Clearing or ticking single sections never changes the group box, so it can stay ticked over cleared sections, and getting them back takes two clicks. Switching a group also rebuilds the test tree several times.

A group should be ticked when every section in it that the student has tests in is ticked. If the student has none there, all of its boxes must be ticked. This should hold after picking a student too, with МТ starting ticked again. One group click should rebuild the tree once.

The link between a group and its sections runs only one way today. The callback of `IsShipTypeCheckedProperty` copies its new value to `IsMMCChecked`, `IsMPCChecked`, `IsGChecked` and `IsCOKChecked`, and the region callback does the same for its own four. Nothing goes back up: `OnTestTypeChanged`, which the section callbacks end in, only logs and calls `OnUpdateTree`. A group box therefore remembers the last click on itself and says nothing about the boxes under it.

Loading a student makes this plain. `OnStudentChanged` sets most section flags by whether the student has results in that section, and it ends without touching either group flag. A student with no region results gets `IsBBPChecked`, `IsBPChecked` and `IsMPChecked` all false, while `IsRegionTypeChecked`, registered with a default of true, stays true until somebody clicks it.

The second trouble is the rebuilding. The chained assignment in the ship callback sets four properties one after another, and each section whose value changes runs its own callback and reaches `OnUpdateTree`. The region callback then calls `OnTestTypeChanged` once more at the end. One click passes through several half-applied filters before the tree settles, and every one of those passes is wasted work.

The first thing to settle is what a ticked group means. The obvious rule is that all four boxes are ticked, but it suits this filter badly, because loading deliberately leaves sections without results unticked. Most students would open with both groups cleared although nothing of theirs is hidden. I prefer the rule that a group is ticked when every section in it that the student has results in is ticked.

That rule needs an answer for a group where the student has nothing at all. Taking `All` over an empty list would give true, so the box would be ticked over cleared sections, which is the very complaint. In that case I fall back to all four boxes. The group then starts cleared, becomes ticked when the user ticks it, and does not bounce back straight after the click.

Availability is already worked out during loading, as a lookup plus eight copies of the same expression. I need the same answer later, whenever a section changes, so I move it into `IsSectionAvailable`, which asks the catalogizer for the section's ids and checks them against `m_examStudentsGimsList`. The null check on the ids moves along with it. I could store the names of available sections in a field instead, but that would be one more thing to keep in step with the loaded student, and the question is cheap enough to ask again on a click.

Writing to a group from its sections creates a loop, since the group's callback would push the value back down. Clearing one section would clear the group, and the group would then clear the other three. `m_suspendEvents` already exists to hold events back while a student loads, so I reuse it. `OnGroupChanged` returns at once when the flag is set, and `OnTestTypeChanged` sets it around `UpdateGroups`. A second flag would only give two states to reason about where one is enough.

The same flag solves the repeated rebuilding. `OnGroupChanged` raises it, applies the value to all the sections, lowers it, and calls `OnTestTypeChanged` once. While it is raised, the section callbacks still run and still write `SubsectionsDictionary`, as the line just before each call to `OnTestTypeChanged` does now, but they stop before the tree. I keep those callbacks as they are, because other code may read that public dictionary.

Take a student with results in ММС and МПС only. After loading, those two are true, Г and СОК are false, and the ship group is true both now and afterwards. If the user clears МПС, the present code leaves the group at true, so bringing everything back through the group takes one click to clear and another to tick. With the new rule the available values are true and false, the group becomes false, and one click on it restores the section.

Now let the same user clear the ship group right after loading. The assignment runs from the right, so СОК and Г receive false, which they already hold, and then МПС and ММС change. Assuming Catel raises the callback only for a real change, that is two rebuilds today, the first still showing the ММС tests. With the flag held across the assignment it is one rebuild, with both sections already cleared. `UpdateGroups` then computes false for the group, the value it already has, so nothing echoes.

МТ needs separate care. Loading sets `IsMTVisible` for it but leaves `IsMTChecked` alone, so clearing the region group for one student carries a cleared МТ over to the next, while its neighbours are set afresh. With groups following sections, that leftover would also leave the region group cleared on a freshly picked student. I set `IsMTChecked` to true on every load. I do not tie it to availability as the others are, because the box is probably hidden when there are no such results, and a hidden false would stop the fallback rule from ever being met by ticking the visible boxes one by one.

Order inside `OnStudentChanged` matters. `UpdateGroups` has to come after the section flags are set and before `m_suspendEvents` goes back to false, so that the group callbacks do nothing and loading gains no extra rebuild. The form hands the filter a new student by assigning `StudentId`, so this path runs each time the selection moves to another student, not only at construction.

Both group properties keep their names and stay plain `bool`. A three-state box would show a partly ticked group more precisely, but it would change the type that bindings and callers use, and someone would have to decide what a click on the middle state means. What callers will notice is that the group flags can now change without being set directly. The existing report tests clear `IsTicketsChecked`, expect an empty tree and tick it again, which does not involve sections or groups.

A test should load a student with results in two ship sections, clear one, and assert that `IsShipTypeChecked` is false while the other section stays true, since that catches a value echoing back down. Ticking the section again should bring the group back. I would also pin a student without region results, whose region group starts false and stays true once ticked, and a second student picked after the region group was cleared, whose МТ should be ticked. Counting the change notifications of `TestList` during one group click would guard the single rebuild, though how many notifications one replacement raises still has to be checked.

@@ -126,11 +126,12 @@
                 return;
             }
 
-            viewModel.IsMMCChecked 
-                = viewModel.IsMPCChecked 
-                = viewModel.IsGChecked
-                = viewModel.IsCOKChecked
-                = (bool)args.NewValue;
+            viewModel.OnGroupChanged(() =>
+                viewModel.IsMMCChecked
+                    = viewModel.IsMPCChecked
+                    = viewModel.IsGChecked
+                    = viewModel.IsCOKChecked
+                    = (bool)args.NewValue);
         }, true, true, true);
 
         /// <summary>
@@ -214,13 +215,12 @@
                 return;
             }
 
-            viewModel.IsBBPChecked
-                = viewModel.IsBPChecked
-                = viewModel.IsMPChecked
-                = viewModel.IsMTChecked
-                = (bool)args.NewValue;
-
-            viewModel.OnTestTypeChanged();
+            viewModel.OnGroupChanged(() =>
+                viewModel.IsBBPChecked
+                    = viewModel.IsBPChecked
+                    = viewModel.IsMPChecked
+                    = viewModel.IsMTChecked
+                    = (bool)args.NewValue);
         }, true, true, true);
 
         /// <summary>
@@ -369,7 +369,7 @@
         true, true, true);
 
         /// <summary>
-        /// Private field for flag OnMethodikChanged and OnDateChanged.
+        /// Private field for flag OnMethodikChanged, OnDateChanged, OnTestTypeChanged and OnGroupChanged.
         /// </summary>
         private bool m_suspendEvents;
 
@@ -484,36 +484,57 @@
             IsTicketsChecked = m_examsList.Any(e => e.Metodik == (int)ETestProcedures.TestByTickets || e.Metodik == (int)ETestProcedures.TestByTicketsWithoutManualCheck);
             IsInnerExamChecked = m_examsList.Any(e => e.Metodik == (int)ETestProcedures.InnerExamByTestSet || e.Metodik == (int)ETestProcedures.InnerExamByTestSetWithoutManualCheck);
 
-            var availableSubsectionIds = m_examStudentsGimsList
-                .Select(s => s.SubsectionId)
-                .Distinct()
-                .ToLookup(d => d);
-
-            var subsections = m_gimsCatalogizer.GetSubsectionIdsByName("ММС");
-            IsMMCChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("МПС");
-            IsMPCChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("Г");
-            IsGChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("СОК");
-            IsCOKChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("ВВП");
-            IsBBPChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("ВП");
-            IsBPChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("МП");
-            IsMPChecked = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
-
-            subsections = m_gimsCatalogizer.GetSubsectionIdsByName("МТ");
-            IsMTVisible = subsections != null && availableSubsectionIds.Any(s => subsections.Contains(s.Key));
+            IsMMCChecked = IsSectionAvailable("ММС");
+            IsMPCChecked = IsSectionAvailable("МПС");
+            IsGChecked = IsSectionAvailable("Г");
+            IsCOKChecked = IsSectionAvailable("СОК");
+            IsBBPChecked = IsSectionAvailable("ВВП");
+            IsBPChecked = IsSectionAvailable("ВП");
+            IsMPChecked = IsSectionAvailable("МП");
+            IsMTVisible = IsSectionAvailable("МТ");
+            IsMTChecked = true;
+
+            UpdateGroups();
 
             m_suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Есть ли у студента результаты тестов по разделу
+        /// </summary>
+        /// <param name="name">Название раздела</param>
+        private bool IsSectionAvailable(string name)
+        {
+            var subsections = m_gimsCatalogizer.GetSubsectionIdsByName(name);
+
+            return subsections != null && m_examStudentsGimsList.Any(s => subsections.Contains(s.SubsectionId));
+        }
+
+        /// <summary>
+        /// Обновление флагов групп по их разделам. Вызывается при установленном m_suspendEvents
+        /// </summary>
+        private void UpdateGroups()
+        {
+            IsShipTypeChecked = IsGroupChecked(new Dictionary<string, bool>
+            {
+                { "ММС", IsMMCChecked }, { "МПС", IsMPCChecked }, { "Г", IsGChecked }, { "СОК", IsCOKChecked }
+            });
+
+            IsRegionTypeChecked = IsGroupChecked(new Dictionary<string, bool>
+            {
+                { "ВВП", IsBBPChecked }, { "ВП", IsBPChecked }, { "МП", IsMPChecked }, { "МТ", IsMTChecked }
+            });
+        }
+
+        /// <summary>
+        /// Отмечены ли все разделы группы, по которым есть результаты (если таких нет - все разделы группы)
+        /// </summary>
+        /// <param name="sections">Флаги разделов группы по названиям</param>
+        private bool IsGroupChecked(IDictionary<string, bool> sections)
+        {
+            var available = sections.Where(s => IsSectionAvailable(s.Key)).ToList();
+
+            return (available.Count > 0 ? available : sections.ToList()).All(s => s.Value);
         }
 
         /// <summary>
@@ -780,7 +801,34 @@
         {
             Logger.Debug("OnTestTypeChanged");
 
+            if (m_suspendEvents)
+            {
+                return;
+            }
+
+            m_suspendEvents = true;
+            UpdateGroups();
+            m_suspendEvents = false;
+
             OnUpdateTree();
+        }
+
+        /// <summary>
+        /// Method to invoke when IsShipTypeCheckedProperty or IsRegionTypeCheckedProperty has been changed.
+        /// </summary>
+        /// <param name="applyToSections">Установка флагов разделов группы</param>
+        private void OnGroupChanged(Action applyToSections)
+        {
+            if (m_suspendEvents)
+            {
+                return;
+            }
+
+            m_suspendEvents = true;
+            applyToSections();
+            m_suspendEvents = false;
+
+            OnTestTypeChanged();
         }
 
         /// <summary>
